`OperatingSystem` on `BrowserInformation` can say that a client runs Windows, but the only version it ever reports is Windows5_X, and only for XP. The flags for Windows 4.x, Vista, and Windows 7 or higher are declared yet never appear, so code cannot tell an old client from a current one. Please have the matching version flag set whenever the browser identifies its Windows version, and expose the reported number as `WindowsVersion`, null when there is none. XP results must stay as they are. Code comparing `OperatingSystem` for exact equality will notice the extra flag.

The OS enum promises more than the class delivers. It declares Windows6_X as 0x040000 and Windows7_XOrHigher as 0x080000 beside Windows5_X as 0x020000, but the comment above ParseOS admits that Windows5_X is the only version bit ever set, and only when the platform string contains "WinXP". Anyone who tests for the Windows 7 flag gets false for every client, including those that really run Windows 7 or later. That is worse than a missing flag, because the name suggests that the question has been answered.

The cause is the input. ParseOS takes only the HttpBrowserCapabilities object and reads caps.Platform, which is a coarse label. For anything built on NT that is not XP, ASP.NET probably reports just "WinNT", with no number attached. No amount of extra matching on that label can separate Vista from Windows 10. The number is in the user agent string, where browsers send a token such as "Windows NT 6.1", and the constructor already holds that string in userAgentString.

So I read the version from the user agent and hand it to ParseOS as a second argument. The alternative that the present code hints at is more platform patterns next to "WinXP", but that only helps for labels that carry a version, and I do not expect one for current systems. I also prefer a separate ParseWindowsVersion step over burying the parsing in ParseOS, because the number itself is worth keeping, not only the flag derived from it.

That is the reason for the WindowsVersion property. Windows7_XOrHigher deliberately lumps together 6.1, 6.2, 6.3 and 10.0, and adding a flag for every later release would grow the enum without end. A System.Version lets a caller draw its own line with ordinary comparison operators, and the class already works with that type for CLR versions. The property is null when no version is known, and its comment says so, since a caller that dereferences it without checking would fail.

The enum names need some care, because they do not follow the numbering that Windows reports. Windows 7 identifies itself as NT 6.1, not 7.0. If I mapped major version 6 to Windows6_X, Windows 7 and 8 would both be labelled as Vista. GetWindowsVersionFlag therefore gives Windows6_X only for exactly 6.0 and Windows7_XOrHigher from 6.1 upward. I also expand the comments on those two members, since "vista" and "win 7" alone do not explain where the boundary falls.

Take a client whose platform is "WinNT" and whose user agent contains "Windows NT 6.1". Under the present lines the "WinXP" test fails, nothing else looks at the version, and the result carries no version bit at all. Under the new lines ParseWindowsVersion returns 6.1, the else branch in ParseOS runs, and the result gains 0x080000. WindowsVersion compares equal to new Version(6, 1). With "Windows NT 6.0" in the same position the added bit is 0x040000 instead.

XP has to come out exactly as before, so the "WinXP" test on the platform string still comes first and still sets Windows5_X by itself. The parsed version is consulted only when that test fails. This also covers an XP client whose user agent gives no usable number: the flag is set as today, and WindowsVersion is simply null. The two values can differ in that one direction, and I accept that rather than invent a number. A "Windows NT 5.2" client, which the platform string probably does not call XP, now gets Windows5_X through the version.

Older browsers name the product instead of giving an NT number, so a small table translates those names: "Windows 98" to 4.10, "Windows 95" to 4.0, "Windows 2000" to 5.0 and "Windows XP" to 5.1. Order matters for Windows Me, which sends "Windows 98" together with "Win 9x 4.90". Its entry comes first, so such a client yields 4.90 rather than 4.10. All three of the 4.x entries end up as Windows4_X, but the property should still hold the right number. The NT pattern is tried before the table, because a number sent by the browser is better evidence than a name.

A request may come without a User-Agent header, in which case the string is null. ParseOS never touches the user agent today, so such a request causes no trouble there, and I must not introduce any. Regex.Match throws ArgumentNullException on a null input, so ParseWindowsVersion returns null before it gets that far. ParseOS in turn asks for a flag only when the version is not null, and the result for that request is the same as now.

The header is also free text from the client, so the pattern has to be strict enough that the Version constructor cannot fail. I match one to four characters from the range 0 to 9 on each side of the dot. The class [0-9] is deliberate, because \d in .NET accepts digits from other scripts that the constructor may reject, and the length limit keeps an absurdly long number from overflowing an int. Something like "Windows NT 99999.0" does not match and falls through to the names, and from there to null. A malformed header should never turn into an exception for the page.

Some inputs stay without a version on purpose. A user agent that says "Windows NT" with no number matches neither the pattern nor the table, and I would rather report nothing than guess 4.0. A number below 4, such as 3.51, is returned through WindowsVersion, but GetWindowsVersionFlag answers OS.Unknown for it because no declared flag fits. Combining OS.Unknown with the other flags should change nothing, as the enum presumably gives it the value zero. For a platform that does not contain "Win" the version is always null, whatever the header claims.

For callers, the visible change is limited to the version bits. Code that tests a flag with a bitwise and keeps working, and a test for Windows7_XOrHigher begins to succeed where it should. Code that compares the whole OperatingSystem value with a fixed combination would see a difference for clients that now gain a bit, which is the point of the request but worth checking for. ExpiringPage builds a BrowserInformation from its Request and takes only MetaTag and DoctypeTag from it, so it does not depend on these flags. The constructor keeps its single HttpRequest parameter.

Inside the constructor the order matters a little. windowsVersion has to be filled before ParseOS is called, since the field is passed in as its argument. If the two assignments were swapped, the field would still be null at the call and the flags would silently go missing again, with no error to reveal it. I leave a short comment there so that nobody reorders them by accident. The comment on ParseOS changes too, as its statement about Windows5_X being the only version bit would no longer be true.

A test should pin down the boundaries rather than a long list of browsers. With platform "WinNT", the numbers 5.2, 6.0, 6.1 and 10.0 should give Windows5_X, Windows6_X, Windows7_XOrHigher and Windows7_XOrHigher, each with no second version bit. Platform "WinXP" should give Windows5_X with and without a user agent. A null user agent, a bare "Windows NT" and an overlong number should all leave WindowsVersion null without throwing. One Windows Me string should yield 4.90, which protects the order of the table.

@@ -41,11 +41,12 @@
             /// </summary>
             Windows5_X = 0x020000,
             /// <summary>
-            /// vista
+            /// vista and server 2008, which browsers report as Windows NT 6.0
             /// </summary>
             Windows6_X = 0x040000,
             /// <summary>
-            /// win 7
+            /// win 7 and everything after it, which browsers report as Windows NT 6.1 or higher
+            /// (win 7 is 6.1, win 8 is 6.2, win 8.1 is 6.3, win 10 is 10.0)
             /// </summary>
             Windows7_XOrHigher = 0x080000,
 
@@ -92,6 +93,7 @@
         }
 
         OS operatingSystem; 
+        Version windowsVersion;
         DotNet dotNet;
         float ieVersion;
         Browsers browsers;
@@ -103,6 +105,11 @@
         /// </summary>
         public OS OperatingSystem { get { return operatingSystem; } }
         /// <summary>
+        /// Gets the Windows version number that the browser reports, for example 6.1 for win 7.
+        /// It is null when the client is not running Windows or does not report a version.
+        /// </summary>
+        public Version WindowsVersion { get { return windowsVersion; } }
+        /// <summary>
         /// gets the .NET framework version the client machine supports
         /// </summary>
         public DotNet DotNetVersion { get { return dotNet; } }
@@ -134,7 +141,10 @@
             //fill in OS and .NET information
             browsers = ParseBrowser(caps);
             dotNet = ParseDotNet(caps);
-            operatingSystem = ParseOS(caps);
+            // windowsVersion must be set before ParseOS runs, because the version flags are
+            // derived from it.
+            windowsVersion = ParseWindowsVersion(caps, userAgentString);
+            operatingSystem = ParseOS(caps, windowsVersion);
             // Holds -1 for any browser that ASP.NET does not report as "IE", so the doctype
             // version ranges never match it.
             ieVersion = getInternetExplorerVersion(caps);
@@ -147,10 +157,11 @@
 
         /// <summary>
         /// Every result has exactly one of Windows or NotWindows and exactly one of X64 or X86.
-        /// Windows5_X is the only version bit ever set, and only when the platform string contains
-        /// "WinXP".
-        /// </summary>
-        OS ParseOS(HttpBrowserCapabilities caps)
+        /// At most one version bit is set, and only for Windows: Windows5_X when the platform string
+        /// contains "WinXP", otherwise the bit that fits the given version. A null version, or one
+        /// that no flag covers, adds no bit.
+        /// </summary>
+        OS ParseOS(HttpBrowserCapabilities caps, Version version)
         {
             string platform = caps.Platform;
 
@@ -179,13 +190,75 @@
 
             if ((localOS & OS.Windows) == OS.Windows)
             {
+                // the platform string decides for XP, the reported version for everything else
                 if (Regex.IsMatch(platform, "WinXP"))
                 {
                     localOS |= OS.Windows5_X;
                 }
+                else if (version != null)
+                {
+                    localOS |= GetWindowsVersionFlag(version);
+                }
             }
 
             return localOS;
+        }
+
+        /// <summary>
+        /// Names that older browsers send instead of a "Windows NT" number, each with the version
+        /// it stands for. Windows Me sends "Windows 98" as well, so its entry has to come first.
+        /// </summary>
+        static readonly string[,] namedWindowsVersions =
+        {
+            { "Win 9x 4.90", "4.90" },
+            { "Windows 98", "4.10" },
+            { "Windows 95", "4.0" },
+            { "Windows 2000", "5.0" },
+            { "Windows XP", "5.1" }
+        };
+
+        /// <summary>
+        /// Reads the Windows version from the user agent string. Returns null when the platform is
+        /// not Windows, when there is no user agent, or when it carries no version we recognize.
+        /// </summary>
+        Version ParseWindowsVersion(HttpBrowserCapabilities caps, string userAgentString)
+        {
+            // a request without a User-Agent header has a null user agent string
+            if (!Regex.IsMatch(caps.Platform, "Win") || userAgentString == null)
+            {
+                return null;
+            }
+
+            // the digits are limited so that the Version constructor accepts whatever matches
+            Match ntVersion = Regex.Match(userAgentString, @"Windows NT ([0-9]{1,4}\.[0-9]{1,4})");
+            if (ntVersion.Success)
+            {
+                return new Version(ntVersion.Groups[1].Value);
+            }
+
+            for (int i = 0; i < namedWindowsVersions.GetLength(0); i++)
+            {
+                if (userAgentString.Contains(namedWindowsVersions[i, 0]))
+                {
+                    return new Version(namedWindowsVersions[i, 1]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a Windows version to its OS flag. Windows 7 is version 6.1, so only 6.0 maps to
+        /// Windows6_X. Versions before 4.0 have no flag and give Unknown.
+        /// </summary>
+        OS GetWindowsVersionFlag(Version version)
+        {
+            if (version >= new Version(6, 1)) return OS.Windows7_XOrHigher;
+            else if (version.Major == 6) return OS.Windows6_X;
+            else if (version.Major == 5) return OS.Windows5_X;
+            else if (version.Major == 4) return OS.Windows4_X;
+
+            return OS.Unknown;
         }
 
         /// <summary>
